After adding, deleting or moving items in the CTC grid, the cursor often ends up away from the item the user was working on. Moving an item never puts the cursor back, so repeated moves need it reselected each time. Deleting several rows can leave the cursor well below the gap, or report an error although the delete succeeded. Adding items can land on an old row.

The cursor should follow a moved item, rest on the nearest remaining row above deleted ones, and go to the first newly added item. The scroll position should be kept where possible.

The header comment says that the add and delete handlers note the cursor's row index and column name before the request and put the cursor back afterwards. That is true as far as it goes, but a row index only means something while the rows stay where they are, and all four of these operations change which item sits at which index. The move handlers do not even do that much: they post, call DoRefresh and stop.

Moving is where the gap is felt most. With the cursor on an item at row 7, pressing up posts that item's ID and rebuilds the grid, and nothing then says where the cursor belongs. DoRefresh probably leaves it wherever a rebuilt grid puts it, since the add and delete handlers both find it necessary to set it themselves. Even if it stayed on row 7, that row would now hold the neighbour, so a second press would move the neighbour back down the list of intentions rather than continue with the chosen item.

Delete takes the current row index minus one, floored at zero. For a single row that is right: delete row 7 and the cursor goes to row 6. For a block it is not. With rows 4 to 8 selected and the cursor on row 8, index is 7, but five rows have gone by the time it is used, so row 7 now holds what was row 12. The user wants to be at row 3, just above the gap.

The same arithmetic can also fail outright. Take a grid of ten rows, 0 to 9, with rows 2 to 9 selected and the cursor on 9. The index is 8, two rows remain, and Rows[8] throws after the server has already done the delete. By the header's own account such an exception goes to Program.HandleError, so the user sees a failure for something that worked, and the program-wide refresh that follows the cursor assignment is never reached.

Add computes the current row index plus ItemCount. With the cursor on row 5 and three items, that is row 8. It is the last new row only if the server inserts the items directly below the cursor. If the group runs to row 9 and the items are appended at rows 10 to 12, row 8 is an item that was there all along. Where the server puts them is probably its own business, and the client should not have to guess.

So the cursor has to be tied to the item and not to the index. The rows already carry what I need: the grid's row tag is a Row, and its CalculationItem is the identifier the delete handler uses elsewhere for comments. I do not use the CellTag's ItemID for this, because it belongs to a cell and a heading or blank cell may have no tag, whereas one row identifier serves every operation. I assume CalculationItem survives a refresh unchanged, which is very likely for a stored item but worth checking once by hand.

A small private CursorPosition holds the item ID, the row index, the column name and the first scrolled row. The index stays because some rows have no item, headings for instance, and there it is still the best available hint. Restoring looks for the item first and falls back to the nearest visible row at or above the index, then below it. In the ten-row example the position becomes row 1, and even a stale index beyond the end is clamped instead of thrown.

For delete, the position is worked out while the selection still exists. I start one row above the cursor and walk up past every selected row. From row 8 with 4 to 8 selected, that gives row 3. If the selection is scattered, say rows 2 and 5 with the cursor on 5, the survivor is row 4, which ends up at row 3 after the delete; its item ID finds it, and the fallback index also subtracts the selected rows above it, so a heading row works too. When nothing survives above, the first row is used. Deleting one row gives the same place as today.

For add, I record the item IDs listed before the request and, after the refresh, take the first visible row whose ID was not among them. In the appended example that is row 10. If the server does insert directly below row 5, the cursor lands on row 6, the first of the three, where today it lands on row 8, the last. That is a deliberate change: someone who adds three items wants to start with the first and work down. If no new ID turns up, today's index plus ItemCount remains as the fallback.

The alternative of correcting only the arithmetic, subtracting one for up, adding one for down, and clamping for delete, is shorter but still guesses. An item already at the top of its group presumably does not move, and then minus one points at the wrong row. Looking the item up after the refresh gives the right answer whether or not the server moved anything. Putting the logic inside DoRefresh would cover more cases, but other code probably calls it too, for reasons where the cursor should not be steered, so I keep it in these handlers.

The column is still remembered by name. Today a name that no longer exists after the rebuild would throw, so the restore falls back to the first visible column, and a hidden one is treated the same way, because a DataGridView refuses a current cell in an invisible column. Hidden rows are skipped for the same reason. If there is no visible row or column at all, nothing is set and the handler simply carries on.

Keeping the scroll position matters for repeated moves, since a grid that jumps to the top on every press is hard to follow. I restore the first scrolled row before setting the current cell, in that order, because setting the current cell brings it into view if it would otherwise be off screen. The old first row may no longer exist, or may be hidden or frozen, and the DataGridView property throws in those cases, so I check for them and leave the scroll alone.

The handlers keep their names and signatures. Other parts of the control call the delete and move handlers directly with a null sender, and nothing here reads the sender, so those calls get the same behaviour as the buttons. The server requests keep their endpoints and arguments, and the order of refresh, comment reload and address table rebuild in delete stays as it is, with the cursor still placed after them.

A test should pin down the positions with concrete rows: deleting 4 to 8 from row 8 ends on old row 3; deleting 2 to 9 of ten rows ends on row 1 without an exception; deleting row 0 ends on the new first row; two presses of up act on the same item; an item that the server leaves in place keeps the cursor; and adding three items lands on the first new one both when they are appended and when they are inserted below the cursor. A row without an item should be covered too, since it goes through the index fallback.

@@ -2,9 +2,11 @@
  * Event handlers for the CTC grid's group menu items and row buttons. The menu items open group or
  * combined views on the main form, passing the current company, date range and lock ID. The row
  * buttons post add, delete and move requests to server endpoints with CurrentCalcHeaderID and
- * LockInfo, then call DoRefresh to rebuild the grid. Before each request, the add and delete
- * handlers capture the cursor's row index and column name so the cursor can be put back
- * afterwards. Delete checks every selected row first, then clears and reloads comments. Any
+ * LockInfo, then call DoRefresh to rebuild the grid. Before each request, the add, delete and
+ * move handlers capture a CursorPosition, which ties the cursor to a calculation item and not
+ * just to a row index. After the refresh the cursor goes to the first added item, to the nearest
+ * remaining row above the deleted ones, or to the moved item, and the scroll position is kept
+ * where possible. Delete checks every selected row first, then clears and reloads comments. Any
  * exception a handler does not handle itself goes to Program.HandleError at medium severity.
  */
 using System;
@@ -96,10 +98,10 @@
 
                 // The new items go into the calculation group of the row under the cursor.
                 var selectedRow = dgvCTC.CurrentRow.Tag as RenveFen.Data.Grid.Row;
-                // The target row is worked out before the refresh: with the cursor on row 5 and an
-                // ItemCount of 3, the cursor is moved to row 8 once the grid is rebuilt.
-                var index = dgvCTC.CurrentCell.RowIndex + form.ItemCount;
-                var column = dgvCTC.CurrentCell.OwningColumn.Name;
+                // The items listed before the request are noted, so that the added ones can be told
+                // apart from them once the grid is rebuilt.
+                var listedItemIds = GetListedItemIDs();
+                var position = CaptureCursorPosition();
 
                 Utils.ServerPostCall<string>("CTC/AddItems", new Dictionary<string, object>
                 {
@@ -110,11 +112,16 @@
                     {"LockInfo", LockInfo}
                 });
 
-                // The grid must be refreshed before the cursor is moved, so that the target row
-                // exists among the reloaded rows.
+                // The grid must be refreshed before the cursor is moved, so that the added items
+                // exist among the reloaded rows.
                 DoRefresh();
 
-                dgvCTC.CurrentCell = dgvCTC.Rows[index].Cells[column];
+                // The cursor goes to the first added item, wherever the server placed it. If none
+                // is found, the row index is used: with the cursor on row 5 and an ItemCount of 3,
+                // that is row 8.
+                position.ItemID = FindFirstNewItemID(listedItemIds);
+                position.RowIndex += form.ItemCount;
+                RestoreCursorPosition(position);
             }
             catch (Exception ex)
             {
@@ -180,12 +187,9 @@
                     .Distinct()
                     .ToList();
 
-                // The row above the current one is captured before the refresh so the cursor can
-                // be put back near the deleted rows. If the current row is the first, the first row is used.
-                var index = Math.Max(dgvCTC.CurrentCell.RowIndex - 1, 0);
-                // The column is kept by name and looked up again in the rebuilt rows after the
-                // refresh.
-                var column = dgvCTC.CurrentCell.OwningColumn.Name;
+                // The nearest row above the cursor that is not being deleted is captured while the
+                // selection still exists. If there is no such row, the first row is used.
+                var position = CaptureCursorPositionForDelete();
 
                 Utils.ServerPostCall<string>("CTC/DeleteItems", new Dictionary<string, object>
                 {
@@ -224,9 +228,9 @@
 
                 CommentsController.RebuildAddressTable(dgvCTC, Grid);
 
-                // Because index was lowered by one and floored at 0, this lands on the row above
-                // the old current row, or on the first row.
-                dgvCTC.CurrentCell = dgvCTC.Rows[index].Cells[column];
+                // This lands on the remaining row just above the deleted ones, or on the first row.
+                // It does not fail when the grid has become shorter than the old row index.
+                RestoreCursorPosition(position);
 
                 // Passes this control's Identity to the program-wide refresh after the local
                 // rebuild.
@@ -287,6 +291,8 @@
                     // A direct cast, so a tag that is not a CellTag throws, and the exception is
                     // reported by the catch below.
                     var selectedItem = (CellTag) dgvCTC.CurrentCell.Tag;
+                    var position = CaptureCursorPosition();
+
                     Utils.ServerPostCall<string>("CTC/MoveItemUp", new Dictionary<string, object>
                     {
                         {"CalcHeaderID", CurrentCalcHeaderID},
@@ -296,6 +302,10 @@
 
                     // The refresh redraws the grid in the server's new order.
                     DoRefresh();
+
+                    // The cursor follows the item, so pressing the button again moves the same
+                    // item once more.
+                    RestoreCursorPosition(position);
                 }
             }
             catch (Exception ex)
@@ -312,6 +322,8 @@
                 {
                     // Mirrors btnUp_Click but posts to the MoveItemDown endpoint.
                     var selectedItem = (CellTag) dgvCTC.CurrentCell.Tag;
+                    var position = CaptureCursorPosition();
+
                     Utils.ServerPostCall<string>("CTC/MoveItemDown", new Dictionary<string, object>
                     {
                         {"CalcHeaderID", CurrentCalcHeaderID},
@@ -319,8 +331,11 @@
                         {"LockInfo", LockInfo}
                     });
 
-                    // As with moving up, the grid is rebuilt from the server's order.
+                    // As with moving up, the grid is rebuilt from the server's order and the cursor
+                    // follows the item.
                     DoRefresh();
+
+                    RestoreCursorPosition(position);
                 }
             }
             catch (Exception ex)
@@ -357,5 +372,167 @@
         }
 
         #endregion
+
+        #region Cursor Position
+
+        // Describes where the cursor belongs once the grid has been rebuilt.
+        private class CursorPosition
+        {
+            // The calculation item of the target row, or 0 when the row has none.
+            public long ItemID { get; set; }
+
+            // Used only when no visible row with ItemID is found after the refresh.
+            public int RowIndex { get; set; }
+
+            // Kept by name, because the columns may be rebuilt along with the rows.
+            public string ColumnName { get; set; }
+
+            // The first scrolled row, or -1 when there was none.
+            public int FirstScrolledRowIndex { get; set; }
+        }
+
+        // Captures the current cell. Must be called before the refresh, while the old rows exist.
+        private CursorPosition CaptureCursorPosition()
+        {
+            var cell = dgvCTC.CurrentCell;
+
+            return new CursorPosition
+            {
+                ItemID = GetRowItemID(cell.OwningRow),
+                RowIndex = cell.RowIndex,
+                ColumnName = cell.OwningColumn.Name,
+                FirstScrolledRowIndex = dgvCTC.FirstDisplayedScrollingRowIndex
+            };
+        }
+
+        // Captures the nearest row above the cursor that is not selected and so outlives a delete of
+        // the selected rows. With rows 4 to 8 selected and the cursor on row 8, that is row 3.
+        private CursorPosition CaptureCursorPositionForDelete()
+        {
+            var position = CaptureCursorPosition();
+            var selectedRows = new HashSet<int>(
+                dgvCTC.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex));
+
+            var index = position.RowIndex - 1;
+            while (index >= 0 && selectedRows.Contains(index))
+            {
+                index--;
+            }
+
+            if (index < 0)
+            {
+                // Nothing remains above the cursor, so the first row of the rebuilt grid is used.
+                position.ItemID = 0;
+                position.RowIndex = 0;
+                return position;
+            }
+
+            position.ItemID = GetRowItemID(dgvCTC.Rows[index]);
+            // Selected rows further up will be gone too, which moves the remaining row up by as many.
+            position.RowIndex = index - selectedRows.Count(i => i < index);
+            return position;
+        }
+
+        // Puts the cursor on the captured item, or near the captured row index when the item is not
+        // there. Does nothing when the grid has no visible cell to go to.
+        private void RestoreCursorPosition(CursorPosition position)
+        {
+            var row = FindRowByItemID(position.ItemID, position.RowIndex)
+                ?? FindNearestVisibleRow(position.RowIndex);
+            if (row == null)
+                return;
+
+            DataGridViewColumn column = null;
+            if (dgvCTC.Columns.Contains(position.ColumnName))
+            {
+                column = dgvCTC.Columns[position.ColumnName];
+            }
+
+            // The current cell cannot be placed in a hidden column.
+            if (column == null || !column.Visible)
+            {
+                column = dgvCTC.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (column == null)
+                return;
+
+            // Scrolling comes first: setting the current cell then scrolls further only if the cell
+            // would otherwise be out of view.
+            RestoreScrolledRow(position.FirstScrolledRowIndex);
+
+            dgvCTC.CurrentCell = row.Cells[column.Index];
+        }
+
+        private void RestoreScrolledRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgvCTC.Rows.Count)
+                return;
+
+            // The grid throws when asked to scroll to a hidden or frozen row.
+            var row = dgvCTC.Rows[rowIndex];
+            if (row.Visible && !row.Frozen)
+            {
+                dgvCTC.FirstDisplayedScrollingRowIndex = rowIndex;
+            }
+        }
+
+        // Should several visible rows carry the item, the one closest to the given index is taken.
+        private DataGridViewRow FindRowByItemID(long itemId, int rowIndex)
+        {
+            if (itemId == 0)
+                return null;
+
+            return dgvCTC.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Visible && GetRowItemID(r) == itemId)
+                .OrderBy(r => Math.Abs(r.Index - rowIndex))
+                .FirstOrDefault();
+        }
+
+        // Looks at the given index and upwards first, then below it. An index outside the grid is
+        // brought back to the first or last row.
+        private DataGridViewRow FindNearestVisibleRow(int rowIndex)
+        {
+            if (dgvCTC.Rows.Count == 0)
+                return null;
+
+            var start = Math.Min(Math.Max(rowIndex, 0), dgvCTC.Rows.Count - 1);
+
+            for (var i = start; i >= 0; i--)
+            {
+                if (dgvCTC.Rows[i].Visible)
+                    return dgvCTC.Rows[i];
+            }
+
+            for (var i = start + 1; i < dgvCTC.Rows.Count; i++)
+            {
+                if (dgvCTC.Rows[i].Visible)
+                    return dgvCTC.Rows[i];
+            }
+
+            return null;
+        }
+
+        private HashSet<long> GetListedItemIDs()
+        {
+            return new HashSet<long>(dgvCTC.Rows.Cast<DataGridViewRow>().Select(r => GetRowItemID(r)));
+        }
+
+        // Returns the topmost visible item that was not listed before, or 0 when there is none.
+        private long FindFirstNewItemID(HashSet<long> listedItemIds)
+        {
+            return dgvCTC.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Visible)
+                .Select(r => GetRowItemID(r))
+                .FirstOrDefault(id => id != 0 && !listedItemIds.Contains(id));
+        }
+
+        // Rows without a Row tag or without a calculation item give 0.
+        private static long GetRowItemID(DataGridViewRow gridRow)
+        {
+            var taggedRow = gridRow.Tag as Row;
+            return taggedRow == null ? 0 : taggedRow.CalculationItem.GetValueOrDefault();
+        }
+
+        #endregion
     }
 }
